Rubber-band selection is tested only for a band dragged from top left to bottom right in an unscrolled view. Two likely mistakes would go unnoticed: a band dragged backwards, where the press lies below and right of the release, and a band in a scrolled view, where client points must become map points. Both cases should select exactly what the band covers.

The rubber-band test presses at (20,20), moves to (150,200), checks that the band is drawn along row 20 and releases. It then expects only device 1 at (100,120) to be selected, replacing the earlier selection of device 2. Every corner it uses is ordered, since the press is the top left corner and the release the bottom right. Nothing in the view's scroll state differs from the origin either. A band built as a rectangle from the press point plus a size would work for this test. So would a band compared in client coordinates instead of map coordinates. Both faults would pass today.

I want two more cases, both about the band and both resting on data the existing tests already use. The first reverses the existing band: press at (150,200), move to (20,20), release at (20,20), with device 2 selected beforehand. Today that case is never run. If the view takes the press point as the top left and computes a negative width and height, the band covers nothing. Then the selection is either empty or left at device 2. The new assertion requires exactly device 1, the same result as the forward band, and requires that IsSelecting ends false. It also repeats the pixel check on row 20 between x 20 and 149. Drawing a rectangle with a negative size is the usual way a backwards band vanishes from the screen while selection still works. I add this to the existing rubber-band test rather than to a new one because the setup and the expected result are identical.

The second case is a band in a scrolled view. The scroll is set to (50,60), as the free-line test does. Device 1 is selected first, then the band runs from map (250,80) to (350,160), which is client (200,20) to (300,100) at that offset. The band covers device 2 at (300,120) and nothing else. The connection between the devices is only partly covered, and the original test shows that partial cover of a line selects nothing. The line from (100,120) to (400,400) lies near y 260 at x 250, outside the band. So the correct result is exactly device 2. If the view took the client corners as map points, its band would end at y 100, so device 2's position would be outside it and the selection would come out wrong.

I checked the press points for things that would start a drag instead of a band. (150,200) lies about 24 pixels off the line at its nearest point and far from every icon. (250,80) lies 40 pixels above the connection and 50 left of device 2. Both should land on empty canvas.

No helper has to change. The mouse calls take map points like everywhere else here, and no existing assertion is loosened. The new fact goes at the end of the class, and the reversed band goes after the final assertion of the rubber-band test.

@@ -169,6 +169,17 @@
 				Assert.False(v.IsSelecting);
 				// The band reaches (150,200), which covers device 1 at (100,120) but neither
 				// device 2 at x 300 nor the group at y 300.
+				Assert.Equal(new[] { doc.DeviceNodes[0] }, doc.SelectedNodes);
+
+				// The same band drawn backwards, from its bottom right to its top left, must be
+				// drawn over the same area and select the same item.
+				Click(v, Pos(doc.DeviceNodes[1]));
+				Mouse(v, "OnMouseDown", new Point(150, 200));
+				Mouse(v, "OnMouseMove", new Point(20, 20));
+				using (Bitmap bmp = Render(v))
+					Assert.Contains(Enumerable.Range(20, 130), x => bmp.GetPixel(x, 20).R < 128);
+				Mouse(v, "OnMouseUp", new Point(20, 20));
+				Assert.False(v.IsSelecting);
 				Assert.Equal(new[] { doc.DeviceNodes[0] }, doc.SelectedNodes);
 			}
 		}
@@ -319,5 +330,25 @@
 				Assert.All(added, c => Assert.NotNull(v[c]));
 			}
 		}
+
+		[Fact]
+		public void RubberBandInAScrolledViewCoversMapCoordinates()
+		{
+			using (Editor ed = Editor.Start())
+			{
+				MapDocument doc = ed.App.ActiveDocument;
+				MapView v = doc.Views[0];
+				v.AutoScrollPosition = new Point(50, 60);
+				Click(v, Pos(doc.DeviceNodes[0]));
+				// The band runs from map (250,80) to (350,160), client (200,20) to (300,100) at
+				// this scroll. Taken as map points, the client corners would leave out device 2
+				// at (300,120).
+				Mouse(v, "OnMouseDown", new Point(250, 80));
+				Mouse(v, "OnMouseMove", new Point(350, 160));
+				Mouse(v, "OnMouseUp", new Point(350, 160));
+				Assert.False(v.IsSelecting);
+				Assert.Equal(new[] { doc.DeviceNodes[1] }, doc.SelectedNodes);
+			}
+		}
 	}
 }
